The debug overlay colours client FPS, ping, RPC ping and server FPS with fixed cut-offs. The server's "/60" target is also fixed in the text. These only suit one kind of setup. On a high-refresh display, 60 FPS should not count as healthy. A server running at a different tick rate shows a misleading target. A region with higher normal latency paints everything red. Each HUD instance should let these thresholds and the server target be set in the inspector. Out of the box it must look exactly as it does today, including when the HUD is added from code.

Right now `Update` classifies four numbers with literal constants. Client FPS is red at or below 30, yellow strictly between 30 and 60, and green at or above 60. Ping and RPC ping share one scale: green up to and including 100, yellow above 100 up to and including 200, red above 200. Server FPS uses 30 and 55. The server line also ends in a hard-coded "/60". Nothing about these cut-offs can be changed without editing the script, and the HUD is a serialized component that already exposes references and a `versionExtra` string to the inspector. So the natural place for the thresholds is next to those fields.

The need is practical. The overlay exists to say at a glance whether things are fine. Whether 60 FPS is fine depends on the target frame rate. Whether 150 ms is fine depends on where the players are. The server target in the text is a plain claim about the tick rate, and it is wrong the moment the server runs at anything else. Today the text and the colours agree only by coincidence: 55 is just under 60.

I am adding a "Thresholds" header with serialized float fields: `fpsRed`, `fpsGreen`, `pingGreen`, `pingYellow`, `serverFpsRed` and `serverFpsGreen`, plus an int `serverFpsTarget`. Their initializers are exactly the current literals: 30, 60, 100, 200, 30, 55 and 60. This matters for more than inspector convenience. The HUD is also created in code with `new GameObject("HUD").AddComponent<UI_CarryOverHUD>()`, and in that case no serialized data exists, so the field initializers are the values in effect. With these defaults, that path still gets today's colours and today's "/60".

The comparisons keep their exact shape and only swap literals for fields. The FPS chain becomes `fps <= fpsRed`, then `fps > fpsRed && fps < fpsGreen`, then `fps >= fpsGreen`. The ping chains become `<= pingGreen`, then `> pingGreen && <= pingYellow`, then `> pingYellow`. I keep inclusive and exclusive bounds where they are. Changing them would quietly alter which colour a boundary value gets, and that is not what this is about. Ping and RPC ping keep sharing one pair of thresholds, as they do now. Splitting them would add inspector clutter for no need the code shows.

One alternative is a single helper that takes a value and two thresholds and returns a colour. It would shrink `Update`, but the ping scales run the opposite way from the FPS scales and use different bound inclusivity, so a helper needs either flags or two variants. That is a refactor on top of the option, and I would rather keep the visible structure the same and change only the numbers.

The edge case that comes with exposing thresholds is bad ordering. If someone sets `fpsRed` above `fpsGreen`, the chain still assigns a colour: any value not caught by the first test is above `fpsRed` and therefore at or above `fpsGreen`. But the yellow band disappears silently, which is confusing. I add an `OnValidate` that lifts `fpsGreen`, `pingYellow` and `serverFpsGreen` to at least their lower partner with `Mathf.Max`. It also keeps `serverFpsTarget` at 1 or more, since a target of zero or below makes no sense in the text. `OnValidate` runs in the editor when values change, which is exactly where the bad values would come from. The default values already satisfy every constraint, so the clamp never touches them.

Some comments need to follow the code. The FPS comment cites 30 and 60. The ping comment cites 100 and 200. The server comment says the thresholds are 30 and 55 against a displayed 60. Each now names the fields and mentions the defaults, so none of them states a fixed number that may no longer hold.

Two examples. With defaults, client FPS 45 fails `fps <= 30`, passes `45 > 30 && 45 < 60`, and shows yellow, same as now. Server FPS 58 is at or above 55, so it is green and reads "Server FPS: <color=#00FF00>58</color>/60", identical to today. Now take a HUD set up for a 144 Hz target, with `fpsGreen` at 120 and `fpsRed` at 60. Client FPS 90 was green under the old literals, since 90 ≥ 60. It now shows yellow, because 90 > 60 and 90 < 120. Similarly, with `serverFpsTarget` set to 30, `serverFpsGreen` to 28 and `serverFpsRed` to 20, a server at 29 FPS was red before. It is now green, and the text reads ".../30".

Nothing else about the output changes. The colour hex codes are the same, the label text is the same, and the value formatting is the same: FPS and ping stay unrounded, RPC ping stays rounded. The "Not currently in a game." branch is untouched. The shared `color` field is still reused across the four stats. Since each chain remains exhaustive for ordered, non-NaN thresholds, no stat can inherit the previous stat's colour.

A test should pin down the defaults. A freshly added component, as in the code-created case, should produce the same colour at each boundary as before: FPS 30 red, 30.5 yellow, 60 green; ping 100 green, 100.5 yellow, 200 yellow, 200.5 red; server 55 green. The text should end in "/60". A second case should set custom thresholds, check the colour moves with them, and check that `OnValidate` raises an inverted green threshold up to the red one.

@@ -13,7 +13,32 @@
     [SerializeField] TextMeshProUGUI fpsT, serverFPST, pingT, rpcPingT;
     [SerializeField] string versionExtra;
 
+    [Header("Thresholds")]
+    [Tooltip("Client FPS at or below this is shown in red.")]
+    [SerializeField] float fpsRed = 30;
+    [Tooltip("Client FPS at or above this is shown in green; in between it is yellow.")]
+    [SerializeField] float fpsGreen = 60;
+    [Tooltip("Ping and RPC ping (ms) at or below this are shown in green.")]
+    [SerializeField] float pingGreen = 100;
+    [Tooltip("Ping and RPC ping (ms) at or below this are shown in yellow; above it they are red.")]
+    [SerializeField] float pingYellow = 200;
+    [Tooltip("Server FPS at or below this is shown in red.")]
+    [SerializeField] float serverFpsRed = 30;
+    [Tooltip("Server FPS at or above this is shown in green; in between it is yellow.")]
+    [SerializeField] float serverFpsGreen = 55;
+    [Tooltip("Target server FPS shown after the measured value.")]
+    [SerializeField] int serverFpsTarget = 60;
+
     string color = "";
+
+    // Keeps each pair of thresholds in order when they are edited in the inspector.
+    void OnValidate()
+    {
+        fpsGreen = Mathf.Max(fpsGreen, fpsRed);
+        pingYellow = Mathf.Max(pingYellow, pingGreen);
+        serverFpsGreen = Mathf.Max(serverFpsGreen, serverFpsRed);
+        serverFpsTarget = Mathf.Max(serverFpsTarget, 1);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,16 +56,17 @@
         {
             //fps
             float fps = Player.instance.fps;
-            // FPS of 30 or less is red, between 30 and 60 is yellow, and 60 or more is green.
-            if (fps <= 30)
+            // FPS at or below fpsRed is red, between the two thresholds is yellow, and at or
+            // above fpsGreen is green (30 and 60 by default).
+            if (fps <= fpsRed)
             {
                 color = "#FF0000";
             }
-            else if (fps > 30 && fps < 60)
+            else if (fps > fpsRed && fps < fpsGreen)
             {
                 color = "#FFFF00";
             }
-            else if (fps >= 60)
+            else if (fps >= fpsGreen)
             {
                 color = "#00FF00";
             }
@@ -48,17 +74,17 @@
 
             //ping
             float ping = Player.instance.ping;
-            // Lower ping is better, so the colours run the other way: up to 100 is green, up to
-            // 200 is yellow, and above 200 is red.
-            if (ping <= 100)
+            // Lower ping is better, so the colours run the other way: up to pingGreen is green,
+            // up to pingYellow is yellow, and above it is red (100 and 200 by default).
+            if (ping <= pingGreen)
             {
                 color = "#00FF00";
             }
-            else if (ping > 100 && ping <= 200)
+            else if (ping > pingGreen && ping <= pingYellow)
             {
                 color = "#FFFF00";
             }
-            else if (ping > 200)
+            else if (ping > pingYellow)
             {
                 color = "#FF0000";
             }
@@ -66,15 +92,15 @@
 
             //rpc ping
             float rounded = Mathf.Round(Player.instance.rpcPing);
-            if (rounded <= 100)
+            if (rounded <= pingGreen)
             {
                 color = "#00FF00";
             }
-            else if (rounded > 100 && rounded <= 200)
+            else if (rounded > pingGreen && rounded <= pingYellow)
             {
                 color = "#FFFF00";
             }
-            else if (rounded > 200)
+            else if (rounded > pingYellow)
             {
                 color = "#FF0000";
             }
@@ -84,20 +110,21 @@
         if (GameMultiplayerManager.instance != null)
         {
             float serverFPS = GameMultiplayerManager.instance.serverFps.Value;
-            // Server thresholds are 30 and 55, while the display shows a target of 60.
-            if (serverFPS <= 30)
+            // Server thresholds default to 30 and 55, just under the displayed target, which
+            // defaults to 60.
+            if (serverFPS <= serverFpsRed)
             {
                 color = "#FF0000";
             }
-            else if (serverFPS > 30 && serverFPS < 55)
+            else if (serverFPS > serverFpsRed && serverFPS < serverFpsGreen)
             {
                 color = "#FFFF00";
             }
-            else if (serverFPS >= 55)
+            else if (serverFPS >= serverFpsGreen)
             {
                 color = "#00FF00";
             }
-            serverFPST.text = $"Server FPS: <color={color}>{serverFPS}</color>/60";
+            serverFPST.text = $"Server FPS: <color={color}>{serverFPS}</color>/{serverFpsTarget}";
         }
         else
         {
